Two kinds of mistakes in the RSS configuration section load without complaint. If two feeds share the same URL, one of them silently disappears. If `defaultProvider` names a provider that is not in the providers list, nothing fails until that provider is needed. Both should be reported as configuration errors when the section loads.

The feed collection is declared as a `BasicMap` keyed by `Url`, with element name `feed`. For a basic map, `ConfigurationElementCollection` does not throw on duplicate keys, because `ThrowOnDuplicate` only returns true for the add/remove/clear map types. A second `<feed>` with the same URL therefore replaces the first. A typo that reuses a URL drops a feed definition, and nothing tells you. The section's `DefaultProvider` is a plain string that is never checked against `Providers`. A misspelled name probably surfaces much later, when the storage provider lookup fails far away from the configuration that caused it.

For duplicates I use the hook the framework provides: override `ThrowOnDuplicate` to return true on the feed collection. I considered overriding `BaseAdd` and checking `BaseGet(url)` myself. That would also run while the collection merges inherited entries, which is fragile, so I rejected it. The channel provider collection uses the default add/remove/clear map, which already throws on duplicate names, so it needs nothing. For the default provider, I override `PostDeserialize` on the section. It runs after the element, including inherited providers, has been read. There I look the name up through the `ProviderSettingsCollection` indexer, which returns null for unknown names, and throw `ConfigurationErrorsException`.

An omitted or empty `defaultProvider` must stay legal, so the check is skipped in that case. Callers get the section through `ConfigurationManager.GetSection("telerik/rss")`, so both errors now surface from that call instead of later. The doc comment on the feed collection should also say that URLs must be unique. Tests should cover: a duplicate feed URL throws; distinct URLs load; an unknown default provider throws; a missing `defaultProvider` loads; a known one loads.

Two examples. Take two `<feed url="http://a/rss"/>` entries. Today `Feeds` ends up with one element and no error; after the change loading throws. Take `defaultProvider="sql"` with only an `xml` provider configured. Today the section loads; after the change `GetSection` throws with a message naming `sql`.

@@ -42,6 +42,21 @@
         {
             get { return (RssFeedElementCollection)this["feeds"]; }
         }
+
+        /// <summary>
+        /// Rejects a default provider name that does not match any configured provider.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            string defaultProvider = DefaultProvider;
+            if (!string.IsNullOrEmpty(defaultProvider) && Providers[defaultProvider] == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The default RSS provider '{0}' is not defined in the providers collection.", defaultProvider));
+            }
+        }
     }
 
     /// <summary>
@@ -61,7 +76,7 @@
     }
 
     /// <summary>
-    /// Feeds by URL.
+    /// Feeds by URL. Each URL may be defined only once.
     /// </summary>
     public class RssFeedElementCollection : ConfigurationElementCollection
     {
@@ -84,5 +99,10 @@
         {
             get { return ConfigurationElementCollectionType.BasicMap; }
         }
+
+        protected override bool ThrowOnDuplicate
+        {
+            get { return true; }
+        }
     }
 }
